When a quiz ends, the player has to sit through the whole star reveal before Continue and Replay appear. With three stars that is well over a second on top of the initial delay, on every replay. Let a tap on the result panel finish the reveal at once: all earned stars lit, sounds not piled up, buttons coming in. An accidental double tap on the last answer should not trigger it. This should be on by default, with an inspector switch to turn it off and an optional hint object that shows while skipping is possible.

DisplayEndAnimation is a fixed timeline today. It sets the text, waits starsDelay seconds, resets the stars, lights the earned ones with 0.3 s after each, waits another 0.45 s if there are exactly three, plays the completion sound and only then calls ShowButtons. Every pause is a WaitForSeconds, and once a coroutine yields one of those, nothing in this class can shorten it. The player has no way to influence any of it.

The cost is easy to add up. With starsDelay at 1 and stars at 3, the buttons start to scale in after 1 + 0.9 + 0.45 = 2.35 s, and the continue button can add a little more through its random delay. With starsDelay at 1 and stars at 2 it is 1.6 s. That is pleasant the first time and tedious for someone replaying a quiz to improve a result.

The first thing to settle is where the tap comes from. A dedicated full-screen Button would follow the style of the two existing ones, but it needs a new object wired into the prefab before anything works, and an unassigned reference would break existing scenes. Implementing IPointerClickHandler on the view avoids that: Unity's event system sends a click on any raycast target under the panel up to the nearest handler. The interface comes from UnityEngine.EventSystems, which belongs to the same UI package as Button and Text, so it adds only a using.

Polling Input inside the coroutine is the other tempting route. I reject it because it reacts to taps anywhere on the screen, including on unrelated UI, and ties the view to the legacy input class. The pointer handler only hears what actually lands on the panel.

The second question is how to make the pauses interruptible. Stopping the coroutine and jumping to a final state would mean knowing who started it, and DisplayEndAnimation only returns an IEnumerator, so its owner is the caller. It also risks leaving a caller that waits on it hanging. I prefer to keep one coroutine running to its natural end and have it wait through a small helper that checks a flag each frame. The caller still sees the same sequence finish, just sooner.

That helper counts Time.deltaTime, which is scaled like WaitForSeconds, so the untouched timing stays the same to within about a frame. I write it as a do-while so that it always yields at least once. A starsDelay of 0 therefore still gives up a frame, as WaitForSeconds does, instead of running straight on. Yielding a nested IEnumerator is handled by Unity's coroutine runner; the caller probably uses StartCoroutine or yields the method from another coroutine, which still has to be checked.

For the stars, the loop keeps lighting them one at a time until a skip is requested, and whatever is left is then lit in one go. The important detail is audio. If the loop simply ran on without pausing, a skip would fire several copies of starSound in the same frame, which is loud and ugly. So the remaining stars share a single starSound, and if none remain, nothing extra plays. The completion sound keeps its condition of exactly three stars, and on a skip it follows a frame later instead of 0.45 s later.

Take starsDelay 1, stars 3 and a tap at 1.1 s. Today the tap does nothing and the buttons begin at 2.35 s. With the new behaviour the first star is already lit at about 1.0 s, the second and third light together at about 1.1 s with one star sound, the completion sound follows, and the buttons begin right after. Without a tap, the stars still light at roughly 1.0, 1.3 and 1.6 s and the buttons still begin at about 2.35 s.

The accidental tap matters more than it first seems. The panel comes up at the end of a quiz, so a quick double tap on the last answer could land its second click on the result. I ignore taps in the first 0.3 s after the reveal starts, and make that span a serialized field so it can be tuned. With starsDelay 1 and stars 2, a tap at 0.1 s is ignored and the reveal goes on as usual, while a tap at 0.5 s lights both stars at once with one sound and no completion sound. I measure the guard in unscaled time because it concerns the player's hand, not the game clock.

A skip during the initial delay has to pass through the star reset as well. Since the coroutine continues in order, the foreach that sets Achieved to false still runs before any star is lit, so a skipped result cannot inherit stars from an earlier one. Resetting and calling Achieve in the same frame is nothing new either: the first star is already handled that way.

The view may be reused, so the state has to start clean each time. DisplayEndAnimation clears the skip request and marks the reveal as running before its first wait, and marks it finished just before ShowButtons. A tap after that point does nothing, so a stray click once the buttons are up cannot leak into the next result. Clicks on the buttons themselves go to the Button components, not to this handler.

The hint object is optional, so I check it for null and existing prefabs keep working unassigned. There is an ordering trap here. The quiz view controller instantiates this view from its settings prefab, and the reveal could begin before Unity has called Start on the fresh instance. If Start simply hid the hint, it might hide it mid-reveal. One method that derives the hint's visibility from the current state, called from Start as well as at each transition, gives the right answer in either order.

Having skipping on by default does alter what existing prefabs do, but only when someone taps during the reveal, and that is the request. New serialized fields take their initial values on prefabs saved without them, so no asset needs touching. A designer who wants the full show can switch skipOnTap off, which makes the handler ignore every tap and keeps the hint hidden. What I still have to check is that the panel has a graphic acting as a raycast target, since without one no click reaches it, and that View does not already handle pointer clicks.

A play mode test should pin down a few things. Without a tap, three stars light in sequence and the buttons wait for the full timeline. A click after the guard period lights every earned star and no others, then brings the buttons in within a few frames. A click inside the guard period, or with skipOnTap off, leaves the timeline alone. After a skipped result, a second DisplayEndAnimation on the same instance must run at normal pace, and the onContinue callback must still fire exactly once when the button is clicked.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-quiz result panel with its stars and its Continue and Replay buttons.
  * DisplayEndAnimation sets the text, waits, clears every star and then lights the earned ones one
- * by one with a sound, before revealing the buttons. The buttons start scaled to zero, and
+ * by one with a sound, before revealing the buttons. While skipOnTap is set, a tap on the panel
+ * during this sequence cuts the remaining waits short and lights the remaining stars together.
+ * The buttons start scaled to zero, and
  * ShowButtons both scales them in and attaches their click listeners. A click hides the buttons
  * and removes those listeners, hides the view and raises the matching event. The callbacks passed
  * to DisplayEndAnimation are one-shot: whichever button fires first unsubscribes both of them.
@@ -12,12 +14,13 @@
 using DG.Tweening;
 using TalreLin.School.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using valrovia.ViewSystem;
 
 namespace TalreLin.School.Core.Activities.Quiz.Views
 {
-    public class ActivityQuizResultView : View
+    public class ActivityQuizResultView : View, IPointerClickHandler
     {
 		#region VARIABLES : SerializeField
 
@@ -29,6 +32,22 @@
         [SerializeField] private AudioClip starSound;
         [SerializeField] private AudioClip starCompleteSound;
         [SerializeField] private AudioClip visibleSound;
+
+        // Lets a tap on the panel finish the star reveal early.
+        [SerializeField] private bool skipOnTap = true;
+        // Taps within this many seconds of the start of the reveal are ignored, so a double tap on
+        // the last answer does not skip it by accident.
+        [SerializeField] private float skipGuardTime = 0.3f;
+        // Optional. Active only while the reveal can still be skipped.
+        [SerializeField] private GameObject skipHint;
+
+        #endregion
+
+        #region VARIABLES : State
+
+        private bool isRevealing;
+        private bool skipRequested;
+        private float revealStartTime;
         
         #endregion
 
@@ -55,6 +74,10 @@
             // DisplayEndAnimation.
             onContinueButton.transform.localScale = Vector3.zero;
             onReplayButton.transform.localScale = Vector3.zero;
+
+            // The reveal may have begun before Start runs on a fresh instance, so the hint follows
+            // the current state instead of always being hidden here.
+            RefreshSkipHint();
         }
 
         #endregion
@@ -104,6 +127,65 @@
             onReplayButton.onClick.AddListener(OnReplayHandler);
         }
 
+        /// <summary>
+        /// Asks the running reveal to finish at once. Taps outside a reveal have no effect.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!skipOnTap || !isRevealing)
+            {
+                return;
+            }
+
+            // Unscaled time, because the guard is about the player's hand and not the game clock.
+            if (Time.unscaledTime - revealStartTime < skipGuardTime)
+            {
+                return;
+            }
+
+            skipRequested = true;
+            RefreshSkipHint();
+        }
+
+        private void RefreshSkipHint()
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(skipOnTap && isRevealing && !skipRequested);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, or until a skip is requested. Always takes at least one
+        /// frame, as WaitForSeconds does.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds && !skipRequested);
+        }
+
+        private void AchieveRemainingStars(int first, int stars)
+        {
+            if (first >= stars)
+            {
+                return;
+            }
+
+            for (int i = first; i < stars; i++)
+            {
+                starViews[i].Achieve();
+            }
+
+            // One sound for the whole group, so the clips do not pile up in a single frame.
+            AudioSource.PlayClipAtPoint(starSound, Vector3.zero);
+        }
+
         public IEnumerator DisplayEndAnimation(string text, float starsDelay, int stars, Action onContinue,
             Action onReplay)
         {
@@ -128,7 +210,14 @@
             };
 
             Text = text;
-            yield return new WaitForSeconds(starsDelay);
+
+            // A skip requested during an earlier result must not carry over to this one.
+            isRevealing = true;
+            skipRequested = false;
+            revealStartTime = Time.unscaledTime;
+            RefreshSkipHint();
+
+            yield return WaitUnlessSkipped(starsDelay);
 
             // Every star is reset first, so stars from an earlier result do not carry over.
             foreach (ActivityQuizStarView starView in starViews)
@@ -137,21 +226,27 @@
             }
 
             // stars indexes starViews from 0, so it must be no larger than the list's count. Each
-            // star plays its sound 0.3 s after the previous one.
-            for (int i = 0; i < stars; i++)
-            {
-                starViews[i].Achieve();
+            // star plays its sound 0.3 s after the previous one, until a skip lights the rest.
+            int revealed = 0;
+            while (revealed < stars && !skipRequested)
+            {
+                starViews[revealed].Achieve();
                 AudioSource.PlayClipAtPoint(starSound, Vector3.zero);
-                yield return new WaitForSeconds(0.3f);
-            }
+                revealed++;
+                yield return WaitUnlessSkipped(0.3f);
+            }
+
+            AchieveRemainingStars(revealed, stars);
 
             // The completion sound plays only when exactly three stars are earned.
             if (stars == 3)
             {
-                yield return new WaitForSeconds(0.45f);
+                yield return WaitUnlessSkipped(0.45f);
                 AudioSource.PlayClipAtPoint(starCompleteSound, Vector3.zero);
             }
 
+            isRevealing = false;
+            RefreshSkipHint();
             ShowButtons();
         }
 
